When looking up which items reference a given item, only the highest referencing version of each one comes back. Someone checking the impact of a change cannot see that older versions also point at the target. Callers should be able to ask for every referencing version, with each item's versions newest first. Anyone who does not ask must keep getting today's result.

GetReferencingItems runs a reverse set search and then narrows what it found. Inside the loop over slgroups it takes the maximum Version of each group and adds only the identifier carrying that version to coll. Any lower version that also references the target is discarded before descriptions are fetched, so nothing downstream can recover it. For a plain "who uses this" list that is sensible, but it hides part of the answer when the question is which exact versions depend on the target.

The search has already delivered the extra identifiers by the time the loop runs, so no second query is needed; the only thing standing in the way is the narrowing step. I therefore make that step optional through a trailing boolean parameter that defaults to false. A separate method would have to repeat the facet setup and the description handling just to differ in a few lines. Dropping the narrowing for everyone would lengthen lists for callers that probably expect one entry per item. With the default in place, calls passing one or two arguments still compile and take the same branch as now.

Take the ids (A,1), (A,3) and (B,2). Today the A group has a maximum of 3, so coll holds (A,3) and (B,2), and (A,1) is lost. With the option off, the same two lines run and give the same pair. With it on, the A group yields (A,3) and then (A,1), the B group yields (B,2), and all three are sent for descriptions. An item with a single referencing version looks the same either way.

Two details need care. The present code picks one identifier even if the same version occurs twice in a group, because of FirstOrDefault. Adding the whole group blindly would lose that, so I group by Version within each item and take the first of each, which keeps every version once. The other is order. The descriptions are sorted by ItemType alone, and LINQ's orderby is stable, so entries of equal type keep the order in which they arrive. Provided the client returns descriptions in request order, which still has to be checked, one item's versions stay adjacent and newest first. I prefer not to add a second sort key, since that could reorder the default result. The comment above the query should record this reliance, and the summary has to stop saying that only the highest version is ever kept.

A test with a stub client should pin the identifiers passed to the description call for those three ids in both modes, and include a duplicate (A,3) to show that it is requested once. It should also confirm that null descriptions are still dropped when all versions are requested, as the where clause applies to both paths. Whatever displays these nodes probably needs to show the version for the longer list to be useful, but that is a matter for the caller that opts in.

@@ -296,10 +296,12 @@
 
         /// <summary>
         /// Finds items that reference targetId through ResourceReference by reverse traversal,
-        /// optionally limited to targetTypes, and keeps only the highest version of each
-        /// referencing item.
-        /// </summary>
-        public Collection<IVersionableProvider> GetReferencingItems(IdentifierTriple targetId, List<Guid> targetTypes = null)
+        /// optionally limited to targetTypes. By default only the highest referencing version of
+        /// each item is kept; includeAllVersions returns every referencing version instead, with
+        /// the versions of one item requested newest first.
+        /// </summary>
+        public Collection<IVersionableProvider> GetReferencingItems(IdentifierTriple targetId, List<Guid> targetTypes = null,
+                                                                    bool includeAllVersions = false)
         {
             var sfacet = new SetSearchFacet();
             sfacet.ReverseTraversal = true;
@@ -319,13 +321,30 @@
             var coll = new Collection<IdentifierTriple>();
             foreach (var sg in slgroups)
             {
-                // For example, ids (A,1), (A,3), (B,2) give (A,3) and (B,2).
-                long v = sg.Max(x => x.Version);
-                coll.Add(sg.Where(x => x.Version == v).FirstOrDefault());
+                if (includeAllVersions)
+                {
+                    // Each version is kept once, newest first. For example, ids (A,1), (A,3),
+                    // (B,2) give (A,3), (A,1) and (B,2).
+                    var versions = from x in sg
+                                   group x by x.Version into vg
+                                   orderby vg.Key descending
+                                   select vg.First();
+
+                    foreach (var id in versions)
+                    {
+                        coll.Add(id);
+                    }
+                }
+                else
+                {
+                    // For example, ids (A,1), (A,3), (B,2) give (A,3) and (B,2).
+                    long v = sg.Max(x => x.Version);
+                    coll.Add(sg.Where(x => x.Version == v).FirstOrDefault());
+                }
             }
 
             // Null descriptions are dropped and the rest are ordered by item type before being
-            // wrapped.
+            // wrapped. The sort is stable, so items of one type keep the order they arrive in.
             var ritems = from x in client.GetRepositoryItemDescriptions(coll)
                         where x != null
                         orderby x.ItemType
